The methods here that announce a change and then pass it on to other models are harder to read than they should be. Each fills a holder object field by field, then reads its own arguments back out of it to notify subscribers, so a reader must check that nothing changed on the way. The creation path even builds its holder before deciding whether to do anything at all. Please make all five methods state plainly what subscribers receive and what is passed on. Order, values, signatures and event behaviour must stay exactly as they are.

Five methods share one shape: RaiseObjectCreated, RaiseObjectDeleted, NotifyPositionChanged, NotifyNodeMoved and NotifyItemDeleted. Each creates an empty context, assigns its members one statement at a time, notifies this model's subscribers with values read back from that context, and finally hands one of the context's methods to ForEachObject. It reads like a closure written out by hand. The context matters only for the last step, yet it is declared first and the subscriber notification in between is routed through it.

That detour has a cost for the reader. In NotifyPositionChanged the call is RaisePositionChanged(context.Item, context.Index13, context.Count), and only by looking back over the assignments can I see that this means table, oldIndex and newIndex. The name Count for a new index makes it worse, because the argument looks wrong until it is traced. The parameters are in scope and say exactly what they are, so subscribers should be given those directly.

RaiseObjectCreated has an extra oddity. It builds and fills a CreatedContext before it tests GetFlag(Context), and the comment has to explain that the context is thrown away when the flag is true. Declaring the context next to the Relink call means the early return has nothing to discard, and that part of the comment can go. It also puts the code in the order the surrounding comments describe: flag check, search, subscribers, then relinking.

So in every method I notify subscribers from the parameters, and then create the context with an object initializer directly before ForEachObject. The single-member contexts fit on one line; the two with an index pair get one member per line so the mapping from oldIndex and newIndex to Index13 or Index14 and Count stays easy to check. The initializer uses only members that are already assigned from outside, so it needs nothing new from the context classes.

I considered dropping the contexts in favour of lambdas, but Relink, Insert9, Insert10 and InvokeExport hold the forwarding logic, and copying that here would be a redesign rather than a tidy-up. I also considered passing the bare method group instead of new Action<FacilityModel>(...). ForEachObject is overloaded by delegate type; the listener code, for instance, passes it an Action<Action<IParentObjectListener>>. The explicit delegate type makes the chosen overload obvious and leaves no room for a different resolution, so I keep it.

Take NotifyPositionChanged with oldIndex 2 and newIndex 5. Today the context gets Index13 = 2 and Count = 5, subscribers are called with (table, 2, 5) read from it, and then Insert9 goes to ForEachObject. Afterwards subscribers are called with (table, 2, 5) straight from the parameters, and the context handed on still holds 2 and 5. For RaiseObjectCreated with the flag true, both forms return before search, event and relinking; the only difference is that no context has been allocated. With the flag false, the event carries the same step and Relink follows it as before.

The edge cases are about timing and types. Subscribers never receive the context, so building it after they return cannot hide a modification they made, and the parameters are not reassigned in between. If a handler throws, the ForEachObject pass is skipped now and will be skipped then; the context simply never exists. This does assume the context members are plain storage and that Target is typed so that FunctionEventArgs takes a StepBase equally well. Both are probably so, and the compiler will settle the second. The comment in NotifyNodeMoved says Items, Index14 and Count carry the values to subscribers, which stops being true, so I reword it.

A test should pin the order and the values rather than the construction. Subscribing to PositionChanged and DataImporterMoved and calling the notify methods with distinct indexes such as 2 and 5 would catch a swapped pair, both in the event and in what the forwarded method receives. For creation, one case with the flag set should see no event, and one with it clear should see the event raised with the given step before any relinking.

@@ -74,10 +74,8 @@
     /// </summary>
     internal void RaiseObjectCreated(StepBase step)
     {
-        CreatedContext context = new CreatedContext();
-        context.Target = step;
         // When GetFlag(Context) is true, the step is not submitted to search, not announced and
-        // not relinked, and the context built above is discarded.
+        // not relinked.
         if (GetFlag(Context))
         {
             return;
@@ -90,9 +88,10 @@
         }
         // If a handler throws, later handlers and the Relink pass below do not run, although the
         // step has already been submitted to search.
-        objectCreatedHandler?.Invoke(this, new FunctionEventArgs(context.Target));
+        objectCreatedHandler?.Invoke(this, new FunctionEventArgs(step));
         // Relink is bound to the context holding the step and is handed to ForEachObject as an
         // Action<FacilityModel>.
+        CreatedContext context = new CreatedContext { Target = step };
         ForEachObject(new Action<FacilityModel>(context.Relink));
     }
 
@@ -108,16 +107,15 @@
     /// </summary>
     internal void RaiseObjectDeleted(StepBase step)
     {
-        DeletedContext context = new DeletedContext();
-        context.Target = step;
         if (Runtime != null && Runtime.IsActiveModel(this) && Runtime.Model != null)
         {
             // Removes the same step object that creation submitted, under the same three-part
             // condition as creation; Runtime.Model is dereferenced only after the null checks.
             Runtime.Model.GetSearchIndex().RemoveSearchItem(step);
         }
-        objectDeletedHandler?.Invoke(this, new FunctionEventArgs(context.Target));
+        objectDeletedHandler?.Invoke(this, new FunctionEventArgs(step));
         // As with creation, Relink runs only after every ObjectDeleted handler has returned.
+        DeletedContext context = new DeletedContext { Target = step };
         ForEachObject(new Action<FacilityModel>(context.Relink));
     }
 
@@ -222,11 +220,13 @@
         // The context holds oldIndex in Index13 and newIndex in Count. PositionChanged subscribers
         // receive those same two values before Insert9 goes through ForEachObject. For example,
         // oldIndex 2 and newIndex 5 reach handlers as (table, 2, 5).
-        IndexedItemInserter context = new IndexedItemInserter();
-        context.Item = table;
-        context.Index13 = oldIndex;
-        context.Count = newIndex;
-        RaisePositionChanged(context.Item, context.Index13, context.Count);
+        RaisePositionChanged(table, oldIndex, newIndex);
+        IndexedItemInserter context = new IndexedItemInserter
+        {
+            Item = table,
+            Index13 = oldIndex,
+            Count = newIndex
+        };
         ForEachObject(new Action<FacilityModel>(context.Insert9));
     }
 
@@ -254,14 +254,16 @@
 
     internal void NotifyNodeMoved(DataImporter importer, int oldIndex, int newIndex)
     {
-        // Same pattern for importers: Items, Index14 and Count carry the importer and the two
-        // indexes to DataImporterMoved subscribers first, then Insert10 goes through
-        // ForEachObject.
-        NodePositionContext context = new NodePositionContext();
-        context.Items = importer;
-        context.Index14 = oldIndex;
-        context.Count = newIndex;
-        RaiseNodeMoved(context.Items, context.Index14, context.Count);
+        // Same pattern for importers: DataImporterMoved subscribers receive the importer and the
+        // two indexes first, then Insert10 goes through ForEachObject with the same values held
+        // in Items, Index14 and Count.
+        RaiseNodeMoved(importer, oldIndex, newIndex);
+        NodePositionContext context = new NodePositionContext
+        {
+            Items = importer,
+            Index14 = oldIndex,
+            Count = newIndex
+        };
         ForEachObject(new Action<FacilityModel>(context.Insert10));
     }
 
@@ -280,9 +282,8 @@
     {
         // ItemDeleted subscribers are notified before InvokeExport is passed to ForEachObject with
         // the table in its context.
-        ExportActionHolder context = new ExportActionHolder();
-        context.Target = table;
-        RaiseItemDeleted(context.Target);
+        RaiseItemDeleted(table);
+        ExportActionHolder context = new ExportActionHolder { Target = table };
         ForEachObject(new Action<FacilityModel>(context.InvokeExport));
     }
 
